The colour strip only responds to the mouse. The arrow keys are caught in the key handler but do nothing. Keyboard users should be able to move the hover outline along the row with Left and Right, and pick the outlined swatch with Enter. Clicking the strip should give it focus.

PreProcessMessage already picks out WM_KEYDOWN and switches on Left, Up, Right and Down, but every case just breaks and falls through to base.PreProcessMessage. The key press is recognised and then dropped. Hover lives only in activeColorIndex, which only the mouse handlers set. ColorClick is only raised from OnMouseDown. So a user without a mouse cannot preview or choose a colour. The strip is one row, so Left and Right are the natural keys, and Up and Down can stay inert.

I reuse activeColorIndex as the keyboard cursor rather than adding a separate selection state. RenderColorNode already outlines that index. ColorActivedChanged already means "this swatch is now the highlighted one", so arrow keys get the same preview feedback as hovering. A small helper, MoveActiveColor, steps the index, clamps it to the palette, and raises ColorActivedChanged only when the index actually changes, which matches the mouse rule. It then invalidates the control. Enter raises ColorClick with the outlined colour. Handled keys return true so base processing does not also treat the arrows as focus-navigation keys. For keys to arrive at all the control needs focus, so OnMouseDown now calls Focus() first. Whether ContainerView is selectable by default still has to be checked.

Edge cases. With no hover, Right starts at index 0 and Left starts at the last swatch. With an empty palette nothing happens. InitColorList does not reset activeColorIndex, so a stale index may exceed a shorter palette. The clamp pulls it back, and Enter checks activeColorIndex < colorDatas.Count before indexing. At either end, a further press keeps the index and raises no event. A test should pin down all of these: the start positions, the clamping at both ends with no repeated event, and Enter with no hover raising nothing.

Take the two-colour palette { Red, Lime } with nothing hovered. Today Right does nothing visible. With the new code, Right sets activeColorIndex to 0 and raises ColorActivedChanged with Red. A second Right moves to 1 and raises it with Lime. A third Right stays at 1 and raises nothing. Enter then raises ColorClick with Lime.

@@ -209,16 +209,43 @@
                 switch (key)
                 {
                     case Keys.Left:
-                        break;
+                        MoveActiveColor(-1);
+                        return true;
                     case Keys.Up:
                         break;
                     case Keys.Right:
-                        break;
+                        MoveActiveColor(1);
+                        return true;
                     case Keys.Down:
                         break;
+                    case Keys.Enter:
+                        if (activeColorIndex >= 0 && activeColorIndex < colorDatas.Count && ColorClick != null)
+                        {
+                            ColorClick(this, colorDatas[activeColorIndex]);
+                        }
+                        return true;
                 }
             }
             return base.PreProcessMessage(ref msg);
+        }
+        /// <summary>
+        /// Moves the outlined swatch by step, clamped to the palette; with nothing outlined, Right
+        /// starts at the first swatch and Left at the last. Raises ColorActivedChanged only when
+        /// the index changes.
+        /// </summary>
+        private void MoveActiveColor(int step)
+        {
+            if (colorDatas.Count == 0) return;
+            int n = activeColorIndex < 0 ? (step > 0 ? 0 : colorDatas.Count - 1) : activeColorIndex + step;
+            if (n < 0) n = 0;
+            if (n >= colorDatas.Count) n = colorDatas.Count - 1;
+            if (n == activeColorIndex) return;
+            activeColorIndex = n;
+            if (ColorActivedChanged != null)
+            {
+                ColorActivedChanged(this, colorDatas[n]);
+            }
+            this.Invalidate();
         }
         #endregion
         #region Overrides
@@ -233,6 +260,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Takes focus so the arrow keys and Enter reach PreProcessMessage afterwards.
+            this.Focus();
             int n = NodeInNodeRow(e);
             if (n >= 0)
             {
